The preview sound on the sound-effect slider is unreliable. If a drag ends shortly after a preview has played, the last position is never heard, so the player is left with a volume they have not sampled. The very first move can also be silent, when loading the saved volume did not itself trigger a slider change.

Every move by the player should lead to a preview, and the last one heard should match where the slider was left. Previews must stay at least 0.2 seconds apart. Opening the panel must stay silent, and closing it or toggling the effects mute must not leave a late sound behind.

The sound-effect slider is the only control here that plays a preview sound to let the player judge a level by ear, so its preview should be dependable. Today SfxSliderValueChanged stores the value, sets the mixer, and then decides on the spot whether to play SOUND_PLAYER_WEAPON. If the decision is no, nothing remembers that a preview was owed. That causes both gaps, one at the end of a drag and one at the start.

The end of a drag is the more common case. The condition needs at least 0.2 seconds of realtime since the last preview. Suppose a preview plays at 5.0 s, the slider moves again at 5.1 s, and the player lets go there. The gap is about 0.1, so the change is silent, and with no further callback it stays silent. The mixer holds the new level, but the last thing heard was the level from 5.0 s.

The start of a drag fails because of StartSettingUpdated. It begins false, and only the end of the first callback sets it to true, on the assumption that the first change comes from Start assigning SfxSlider.value. The existing comment only says that Start can cause such a change. When the slider already sits at the saved value, say both are 1, the assignment changes nothing and fires no callback. The flag is then still false when the player first moves the slider to 0.8, and that move is swallowed as if it were setup.

For the setup case I prefer to state what is happening and not count callbacks. Start can raise a flag just before it assigns SfxSlider.value and lower it straight after, since the slider invokes its listeners synchronously inside the setter. A callback during that window is loading, and any other is a real change. With saved and current values both 1, the move to 0.8 now previews. With a saved 0.5 and a slider at 1, the callback from Start is recognised and stays quiet, and the player's next move is heard.

Setting the slider without notifying listeners would be another way to keep Start quiet. I decide against it, because it would also silence anything else attached to the slider's change event, and because that method depends on the Unity version in use. The flag leaves the event firing as it does now, and the callback still stores the value and sets the mixer during loading.

For the end of a drag, a change should mark a preview as pending and then try to play it. If the interval has passed, it plays at once, so the first move is as responsive as an accepted one is now. If not, the mark stays, and Update tries again each frame until the gap is reached. In the example, the change at 5.1 s waits and plays on the first frame at or after 5.2 s. The mixer is set before the mark is made, so the delayed sound uses the latest level. Several changes inside one window collapse into a single preview, because the mark is a bool and not a queue.

Simply shortening the interval would not solve this: some final change would still land inside the window, and a fast drag would become noisier. A coroutine could wait out the remainder, but it would need its own bookkeeping to avoid starting twice. An Update that returns immediately when nothing is pending is simpler. It also suits a paused game, since Update still runs at zero time scale and the comparison already uses realtimeSinceStartup.

The spacing guarantee is unchanged, but the rhythm of a continuous drag shifts slightly. With a preview at 5.0 s and changes at 5.1 s and 5.25 s, the present code plays at 5.25 s. The new code plays at about 5.2 s for the earlier change, then holds the one from 5.25 s until about 5.4 s. That is one more sound, still no closer than 0.2 seconds, and it ends on the right level.

Waiting introduces a state that can outlive its reason. If the panel is disabled while a preview is pending, Update stops, and the sound would otherwise come out when the panel is next opened, so OnDisable clears the mark. Toggling the effects mute clears it too, so a sound requested before the toggle does not arrive after it. The setSoundOptions call itself keeps its arguments.

Tests create this component on a bare GameObject with AddComponent, so the new per-frame and disable code must not touch the sliders or the mixer; it reads only private fields unless a preview is due. A test should pin down four things: loading a different saved volume plays nothing, the first change after an unchanged load plays one preview, two changes 0.1 s apart give a second preview once 0.2 s have passed, and disabling the component or toggling the mute in between gives none. Counting the sounds probably needs a stand-in around AudioManager, which still has to be checked.

@@ -2,6 +2,8 @@
  * Binds the options menu's music and sound-effect sliders to the stored volumes and an AudioMixer.
  * Start loads the saved volumes into the sliders and the mixer. The slider callbacks store new
  * values and convert them to decibels for the mixer's MsxVolume and SfxVolume parameters.
+ * Moving the sound-effect slider also plays a preview sound. Previews are throttled, and one that
+ * comes too early is held back and played later, so the last one matches the final slider position.
  * SaveMsxAndSfxSliders persists player data, and the mute toggles flip the enabled flags and
  * refresh the mute icons.
  */
@@ -19,8 +21,14 @@
     public Image MsxMuteImage;
     public Image SfxMuteImage;
 
+    // Shortest realtime gap between two sound-effect previews, in seconds.
+    private const float SfxPreviewInterval = 0.2f;
+
     private float LastSfxSliderSoundPlayedTime;
-    private bool StartSettingUpdated = false;
+    // True while a slider change still waits for its preview sound.
+    private bool SfxPreviewPending = false;
+    // True only while Start assigns the saved volume to SfxSlider.
+    private bool LoadingSfxVolume = false;
 
     public void SaveMsxAndSfxSliders()
     {
@@ -38,17 +46,30 @@
         GameData.Instance.SetSfxVolume(value);
         AudioMixer.SetFloat("SfxVolume", AudioManager.Instance.FloatToDb(value, 20));
 
+        // Start can cause a change by assigning SfxSlider.value. That one gets no preview.
+        if (!LoadingSfxVolume)
+        {
+            SfxPreviewPending = true;
+            PlayPendingSfxPreview();
+        }
+    }
+
+    // Plays the waiting preview once the realtime gap has passed: after a preview at 5.0s, a change
+    // at 5.1s stays pending and is heard on the first frame at or after 5.2s.
+    private void PlayPendingSfxPreview()
+    {
+        if (!SfxPreviewPending)
+        {
+            return;
+        }
+
         float currentTime = Time.realtimeSinceStartup;
-        // StartSettingUpdated skips the preview sound on the first change, such as one Start can
-        // cause by assigning SfxSlider.value. The 0.2s realtime gap then throttles previews: after
-        // a preview at 5.0s, a change at 5.1s is silent and one at 5.25s plays.
-        if (StartSettingUpdated && currentTime - LastSfxSliderSoundPlayedTime >= 0.2f)
+        if (currentTime - LastSfxSliderSoundPlayedTime >= SfxPreviewInterval)
         {
             AudioManager.Instance.playSound(SoundIds.SOUND_PLAYER_WEAPON);
             LastSfxSliderSoundPlayedTime = currentTime;
+            SfxPreviewPending = false;
         }
-
-        StartSettingUpdated = true;
     }
 
     private void Start()
@@ -60,10 +81,23 @@
         AudioMixer.SetFloat("MsxVolume", AudioManager.Instance.FloatToDb(msxVolume, 30));
 
         float sfxVolume = GameData.Instance.GetSfxVolume();
+        LoadingSfxVolume = true;
         SfxSlider.value = sfxVolume;
+        LoadingSfxVolume = false;
         AudioMixer.SetFloat("SfxVolume", AudioManager.Instance.FloatToDb(sfxVolume, 20));
 
         UpdateMuteImages();
+    }
+
+    private void Update()
+    {
+        PlayPendingSfxPreview();
+    }
+
+    private void OnDisable()
+    {
+        // Without this, a preview cut off by closing the panel would play when it is next opened.
+        SfxPreviewPending = false;
     }
 
     public void UpdateMuteImages()
@@ -85,6 +119,9 @@
     {
         GameData.Instance.setSoundOptions(!GameData.Instance.isSoundEnabled(), GameData.Instance.isMusicEnabled());
 
+        // A preview requested before the toggle must not be heard after it.
+        SfxPreviewPending = false;
+
         UpdateMuteImages();
     }
 }
